The uploader tests check only part of how unusable upload answers are handled. Nothing confirms that a full ImageUploader refuses further images or ignores a non-JSON answer. Nothing confirms that an AvatarUploader answer with no usable url keeps the current avatar. Both cases should be pinned down.

The ImageUploader test uploads a four-entry answer into an uploader that already holds one image with MaxCount 3. It checks that the empty url is skipped and /f/4 is dropped, leaving /f/1, /f/2 and /f/3. That covers overflow within a single answer. It does not cover a later answer that arrives once the uploader is already full. It also never feeds ImageUploader an answer that is not JSON, although the AvatarUploader test does. A regression that appends past MaxCount on a second upload, or that throws on bad text, would go unnoticed.

The AvatarUploader test shows that "not json" leaves url null and that the first non-empty url in a list is taken. It does not show what happens when a later answer holds no usable url. Such an answer should keep the avatar already chosen, not clear it or push an empty string through AvatarUrlChanged.

I am adding these cases to the two existing tests rather than writing new ones. Both tests already hold a rendered component, the inner Upload instance, and a bound variable that follows the Changed callback. Asserting on the same bound value after extra OnSingleCompleted calls costs only a few lines. It also exercises the state the component has built up, which a fresh render would not. For the image case I send a one-entry answer with /f/5 while three images are bound, then the text "not json". The bound urls must still be exactly /f/1, /f/2 and /f/3, so the removal loop afterwards still runs three times. For the avatar case I send [{"url":""}] and then [] after /a.png was taken. url must stay "/a.png" both times, so the re-render with AvatarUrl and the img src check that follow are unaffected.

These checks probably depend on the components reusing the same answer parsing for both uploaders. That is why the avatar comment now also states that a list without any non-empty url leaves the value alone.

@@ -127,6 +127,12 @@
         Assert.Equal(["/f/1", "/f/2", "/f/3"], bound!.Select(x => x.Url));
         Assert.Equal("http://gw/f/2", uploader.FindAll("img")[1].GetAttribute("src"));
 
+        // Once MaxCount is reached a later answer adds nothing, and text that is not JSON changes
+        // nothing either, so the same three images stay bound.
+        await uploader.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("""[{"url":"/f/5"}]""")));
+        await uploader.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("not json")));
+        Assert.Equal(["/f/1", "/f/2", "/f/3"], bound!.Select(x => x.Url));
+
         // The last button is clicked once per image. Removing the last image leaves the bound
         // value null, not an empty list.
         foreach (var _ in bound.ToList())
@@ -149,10 +155,13 @@
         var upload = avatar.FindComponent<Upload>().Instance;
 
         // Text that is not JSON changes nothing. From a JSON list, the first entry with a
-        // non-empty url is taken.
+        // non-empty url is taken, and a list without any such entry keeps the current avatar.
         await avatar.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("not json")));
         Assert.Null(url);
         await avatar.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("""[{"url":""},{"url":"/a.png"}]""")));
+        Assert.Equal("/a.png", url);
+        await avatar.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("""[{"url":""}]""")));
+        await avatar.InvokeAsync(() => upload.OnSingleCompleted.InvokeAsync(Answer("[]")));
         Assert.Equal("/a.png", url);
 
         avatar.Render(p => p.Add(x => x.AvatarUrl, url));
